The short-term task dialog can only be confirmed by clicking the OK button or tabbing to it. Users who type a description and want to save at once should be able to press Ctrl+Enter in the description box. If the dialog cannot be confirmed yet, they should hear a warning sound.

`DescriptionTextBoxKeyDown` does one thing today: it enforces the 200 character limit. It only acts when `e.Modifiers == Keys.None` and the key is not Back or Delete. Any key pressed with Control skips that branch and goes to the text box's default handling. Nothing in the handler submits the form, so Ctrl+Enter never saves the task. The user has to leave the keyboard or tab through the reminder controls to reach the OK button.

I want to treat Ctrl+Enter as a click on `okButton`. The form does not save in the key handler. It saves in `ShortTermTaskEditFormFormClosing`, which calls `TrySaveData` when `DialogResult == DialogResult.OK`. So the safest route is `okButton.PerformClick()`, not setting `DialogResult` or calling `Close` directly. That keeps the validation path exactly as a mouse click would run it. It probably relies on the ok button carrying `DialogResult.OK` from the base form, which I still have to check.

`EnableControlsManager` probably disables `okButton` while the description is empty. A keyboard shortcut must not get around that. A small helper first checks that `okButton` is enabled and visible, then clicks it, and reports whether it did. When the helper returns false, the handler plays `Sound.SystemSound.AsyncPlayWarningSound()`, the same feedback the character limit already uses. The key press is always suppressed, so Ctrl+Enter never puts a line break into the description. The check runs before the length check and returns early. A description already at 200 characters can still be submitted, and since that branch requires no modifiers it would not have fired anyway. Plain Enter, Back, Delete and all other keys behave as before.

Example: the description is "Call back" and the OK button is enabled. Today, Ctrl+Enter reaches the text box and the dialog stays open. Afterwards, the key is suppressed, `okButton` is clicked and the form closes through the normal OK path. With an empty description and a disabled button, the key is suppressed, the warning sound plays and the dialog stays open. A test should pin down both cases, plus the case that plain typing at 200 characters is still blocked.

@@ -149,6 +149,15 @@
         /// </summary>
         private void DescriptionTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // Strg+Enter --> Task übernehmen, wie ein Klick auf den OK-Button
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                if (!SubmitByKeyboard())
+                    Sound.SystemSound.AsyncPlayWarningSound();
+                return;
+            }
+
             const int lenght = 200;
             // Charakter Limit reached ---> play warning sound
             if (description_TextBox.Text.Length >= lenght && e.Modifiers == Keys.None && e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
@@ -188,6 +197,17 @@
                 reminder_checkbox.Checked = true;
                 createDayTimeControl.Value = DateTime.Today.Add(DateTimeManager.DateTimeNow.TimeOfDay); // wir wollen die Zeit AUCH anpassen --> Add(..)
             }
+        }
+
+        /// <summary>
+        /// Bestätigt die Form per Tastatur, sofern der OK-Button aktiv ist
+        /// </summary>
+        private bool SubmitByKeyboard()
+        {
+            if (!okButton.Enabled || !okButton.Visible)
+                return false;
+            okButton.PerformClick();
+            return true;
         }
 
         #endregion
